On the mailer sheet criteria screen, the party and officer lists can disagree with the selection above them. Clearing the account leaves the previous account's parties in place. A failed party request leaves an empty list with no explanation, and picking the same account again does nothing. Changing the department twice quickly runs two officer loads at once, so the earlier department's officers can win.

Both lists should end up matching the latest selection. The screen should be able to tell when either list is loading and when the party load failed, be notified when either load ends, and request the parties again.

The mailer sheet needs an account and one of its parties, so the lists offered for those choices have to follow the selection above them. Two lists here are filled by asynchronous calls: AccountParties, which depends on AccountId, and Officers, which depends on DepartmentId. Both have gaps in how they handle a selection that changes, and the party load also hides its failures.

The party side starts in the AccountId setter, which calls LoadPartiesAsync without awaiting it. All the work in that method sits inside a check that _accountId is not 0. When the account is cleared, nothing runs, and AccountParties keeps the parties of the account that is no longer chosen. Suppose AccountId goes from 5 to 0 after account 5 has loaded three parties. Today those three parties are still in the list afterwards. The list should be empty, because there is no account for them to belong to.

The same unawaited call hides failures. If GetAccountOwnersInterestedParties throws for account 7, the list has already been cleared, the exception stays in a task nobody looks at, and the final OnPropertyChanged is never reached. The user sees an empty list, exactly as if account 7 had no parties. Choosing account 7 again does not help, because the setter only acts when value differs from _accountId. The only way out is to choose another account and come back.

I want LoadPartiesAsync to clear the list first in every case, and only then decide whether there is anything to request. It also sets IsLoadingParties and PartiesLoadFailed, so the screen can tell an account without parties from a load that is still running or has failed. For account 7 with a failing request, the result becomes an empty list, IsLoadingParties false, PartiesLoadFailed true and a notification. For the move from 5 to 0, the list is empty and both flags are false.

The present method discards an outdated result by comparing the captured accountId with _accountId. That is enough while only the list matters, but it is weaker once there is a failure flag. If the user goes from 5 to 0 and back to 5, the first request for 5 still passes the comparison when it ends. Should it fail while the second request is running, it would report a failure for a load that may yet succeed. A counter, _partiesLoadVersion, increased at the start of every load, tells the two requests apart. An outdated load then returns without touching the list or the flags, whether it succeeded or threw.

Recovering from a failure needs an entry point that does not depend on the account changing. I prefer a public ReloadPartiesAsync to loosening the comparison in the setter, because accepting equal values there would make every repeated assignment send a request and announce a change that did not happen. The method sets _namedPartyId to null before loading, since the list that a chosen party came from is being emptied. With AccountId at 0 it sends no request.

Notifications need some care. MailerSheetSelectionCriteria calls StateHasChanged on every PropertyChanged, whatever the property name is. In the setter, the flags are set before OnPropertyChanged announces AccountId, so that one event already covers the start of the load. A separate event for IsLoadingParties would reach the screen while the old party id might still be held, so I leave it out there. ReloadPartiesAsync has no such announcement to rely on and raises one itself. The end of a load keeps the event named after LoadPartiesAsync, and a failed load now raises it as well.

The officer side has a different problem. The DepartmentId case awaits OfficerListHelper.UpdateOfficersList directly, so each department change starts its own call. If the department goes from 1 to 2 while the load for 1 is still running, both calls work on the same view model. When the call for 1 finishes last, Officers can end up with the officers of department 1 while DepartmentId is 2.

The version counter does not carry over to this case. The helper is handed the view model itself and returns no list that I could check before using it, so it probably writes to Officers on its own. Copying its logic here to get at the result would duplicate something the helper exists to share. Running the calls one after another solves it without knowing what the helper does inside.

RefreshOfficersAsync therefore marks the list as outdated and starts LoadOfficersAsync only when no refresh is running. LoadOfficersAsync repeats the helper call as long as the mark has been set again, and reads DepartmentId anew on each pass. With departments 1 and then 2, the call for 1 completes first, the loop sees the mark, and the call for 2 runs last. If the user passes through 1, 2 and 3 while the first call is pending, only 1 and 3 are requested.

Officer failures are treated differently from party failures on purpose. Today an exception from the helper leaves the handler or InitializeAsync, so it is not hidden, and catching it into a flag that no screen reads yet would make it quieter than it is now. I let it propagate, with one exception: when a newer request is already waiting, the failure concerns a superseded selection and the loop simply continues. The finally block switches IsLoadingOfficers off and announces Officers in both outcomes, so a later department change can start a fresh refresh.

InitializeAsync should use the same path. The base initialization just before it loads departments and may well set a default one, in which case the handler's load and the one in InitializeAsync could overlap. Returning the shared _officersRefresh task matters here, because InitializeAsync must not set IsLoading to false and call Reset while officers are still loading. A plain early return for a refresh in progress would break that.

One limit remains. While a queued officer load waits, the earlier department's officers can appear briefly, so the screen should disable that drop-down on IsLoadingOfficers. It should likewise show PartiesLoadFailed with a way to call ReloadPartiesAsync. Those are changes to the component, and the view model has to offer the state first. The existing members keep their names and signatures, so the component and the validator still compile.

Tests should control when the service calls complete. For parties, they should pin down that clearing the account empties the list, that a failure sets PartiesLoadFailed and a successful reload resets it, and that an outdated request changes nothing, including in the 5, 0, 5 sequence. For officers, they should hold the first load, change the department twice, and check that the last load is for the final department and that no two loads overlap. A last case should check that a failing officer load still surfaces its exception and leaves IsLoadingOfficers false.

@@ -2,8 +2,10 @@
  * Collects an account and one of its owners or interested parties, narrowed first by department
  * and then officer, and asks the report service for a mailer sheet whose bytes the base class
  * downloads. Setting DepartmentId, OfficerId or AccountId raises PropertyChanged, which the class
- * handles itself to clear every choice below the changed one. Changing AccountId also reloads
- * AccountParties from the account service. InitializeAsync must run first: it loads departments
+ * handles itself to clear every choice below the changed one. Changing AccountId also empties
+ * AccountParties and, unless the new id is 0, refills it from the account service. Officers is
+ * refreshed by one load at a time, so the department chosen last decides what it holds.
+ * InitializeAsync must run first: it loads departments
  * through the base class, fills Officers, then Reset builds a fresh EditContext.
  */
 using System;
@@ -42,6 +44,15 @@
         /// </summary>
         private int? _namedPartyId;
         private int? _officerId;
+        /// <summary>
+        /// Grows with every party load, so a load can tell whether a later one has replaced it.
+        /// </summary>
+        private int _partiesLoadVersion;
+        /// <summary>
+        /// True when an officer refresh has been asked for and no load has started for it yet.
+        /// </summary>
+        private bool _officersOutdated;
+        private Task _officersRefresh = Task.CompletedTask;
 
         #endregion
 
@@ -51,6 +62,16 @@
         public ObservableCollection<AutocompleteItemDto> AccountParties { get; private set; } = new ObservableCollection<AutocompleteItemDto>();
 
         public ObservableCollection<UserOutDto> Officers { get; } = new();
+
+        public bool IsLoadingParties { get; private set; }
+
+        /// <summary>
+        /// True when the last party load for the chosen account failed, which tells an empty
+        /// AccountParties apart from that of an account without parties.
+        /// </summary>
+        public bool PartiesLoadFailed { get; private set; }
+
+        public bool IsLoadingOfficers { get; private set; }
 
         #endregion
 
@@ -103,9 +124,10 @@
                 if (value != _accountId)
                 {
                     _accountId = value;
-                    // The party list is reloaded before the change is announced, and
-                    // LoadPartiesAsync leaves AccountParties unchanged when the new id is 0.
-                    LoadPartiesAsync();
+                    // The load starts before the change is announced, so the announcement also
+                    // covers the emptied list and the loading state. It is not awaited, because
+                    // LoadPartiesAsync records a failed request itself.
+                    _ = LoadPartiesAsync();
                     OnPropertyChanged();
                 }
             }
@@ -113,26 +135,55 @@
 
         private async Task LoadPartiesAsync()
         {
-            if (_accountId != 0)
-            {
-                // The old account's parties are cleared before the await, so they are gone while
-                // the new ones load.
-                AccountParties.Clear();
-
-                var accountId = _accountId;
-                var x = await _accountService.GetAccountOwnersInterestedParties(accountId);
-
-                if (accountId != _accountId)
+            var version = ++_partiesLoadVersion;
+
+            // The old account's parties are cleared before the await, so they are gone while
+            // the new ones load, and stay gone when no account is chosen.
+            AccountParties.Clear();
+            PartiesLoadFailed = false;
+            IsLoadingParties = _accountId != 0;
+
+            if (!IsLoadingParties)
+            {
+                return;
+            }
+
+            try
+            {
+                var parties = await _accountService.GetAccountOwnersInterestedParties(_accountId);
+
+                if (version != _partiesLoadVersion)
                 {
                     return;
                 }
 
-                AccountParties.Clear();
-                AccountParties.AddRange(x);
-                // The property name sent here is the method's name, so none of the cases in
-                // PropertyChangedHandler match it.
-                OnPropertyChanged(nameof(LoadPartiesAsync));
-            }
+                AccountParties.AddRange(parties);
+            }
+            catch (Exception)
+            {
+                if (version != _partiesLoadVersion)
+                {
+                    return;
+                }
+
+                PartiesLoadFailed = true;
+            }
+
+            IsLoadingParties = false;
+            // The property name sent here is the method's name, so none of the cases in
+            // PropertyChangedHandler match it.
+            OnPropertyChanged(nameof(LoadPartiesAsync));
+        }
+
+        /// <summary>
+        /// Loads the chosen account's parties again, which setting the same AccountId does not do.
+        /// </summary>
+        public async Task ReloadPartiesAsync()
+        {
+            _namedPartyId = null;
+            var load = LoadPartiesAsync();
+            OnPropertyChanged(nameof(IsLoadingParties));
+            await load;
         }
 
         /// <summary>
@@ -157,7 +208,7 @@
             // Departments are loaded but not the processing date, since the mailer sheet request
             // carries no date.
             await base.InitializeAsync(new InitializationOptions { InitializeProcessingDate = false, InitializeDepartments = true });
-            await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+            await RefreshOfficersAsync();
             IsLoading = false;
             Reset();
         }
@@ -183,6 +234,48 @@
         }
 
         /// <summary>
+        /// Fills Officers for the current department. A call made during a running refresh makes
+        /// that refresh load once more, and the returned task ends only after the last load.
+        /// </summary>
+        private Task RefreshOfficersAsync()
+        {
+            _officersOutdated = true;
+
+            if (!IsLoadingOfficers)
+            {
+                IsLoadingOfficers = true;
+                _officersRefresh = LoadOfficersAsync();
+            }
+
+            return _officersRefresh;
+        }
+
+        private async Task LoadOfficersAsync()
+        {
+            try
+            {
+                while (_officersOutdated)
+                {
+                    _officersOutdated = false;
+
+                    try
+                    {
+                        await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                    }
+                    catch (Exception) when (_officersOutdated)
+                    {
+                        // A newer request is waiting, so the next pass replaces this failed load.
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingOfficers = false;
+                OnPropertyChanged(nameof(Officers));
+            }
+        }
+
+        /// <summary>
         /// Each case clears only the choices narrower than the changed one. Party and officer are
         /// cleared through their backing fields, so they raise no further events, but AccountId
         /// goes through its setter and so also triggers the AccountId case when it actually
@@ -197,7 +290,7 @@
                     _namedPartyId = null;
                     _officerId = null;
 
-                    await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
+                    await RefreshOfficersAsync();
 
                     break;
 
